When the chemical position calculation reports success but supplies no position, the handler answers with a success flag and the value -1. A caller that trusts the flag, as it is meant to, then takes -1 for a real position.

Please make it possible to choose, when the handler is constructed, that a successful calculation without a position is reported as a failure. The response should still be returned and should still carry -1. Handlers constructed the way they are today must keep giving exactly the answers they give now, so the stricter behaviour has to be asked for explicitly.

The handler starts its local chemicalPosition at -1 and passes it by reference to FcwCalculations.GetDipprChemPosition. Before that call it sets the result to Succeed, and afterwards lowers it to Fail only if the returned status differs from FCW_SUCCESS. The position itself never takes part in that decision. The existing comment even says that an untouched value travels in the response as -1, so the gap is a known property of the code, not an accident of one odd input.

The trouble is that the response then holds two statements that disagree. The comment after the status check tells callers to look at the result flag, because a response comes back on both outcomes. A caller who follows that advice sees Succeed and goes on to use -1 as a position. Only someone who also knows the starting value can tell that nothing was filled in, and that value is a bare literal inside the method.

I want the stricter reading to be opt-in. FluidSetupHandlerCreator constructs this handler with two arguments, the calculations object and the external message handler, and whatever receives those responses may already test for -1 alongside a successful flag. Turning that answer into Fail for everyone could send such code down a different path. So the existing constructor stays as it is, and a second one takes a third, boolean argument. The field behind it is false unless that constructor sets it, which means the two-argument form needs no change in its body.

I prefer a second constructor to an optional parameter on the first. An optional parameter would also keep the creator's source compiling, but it replaces the two-argument signature, and an assembly built earlier against that signature would no longer find it. A settable property is another possibility, yet it would let the meaning of the flag shift between two requests on the same handler. A readonly field fixed at construction avoids that and matches how the handler receives its other dependencies.

The comparison has to be against the same value the local starts with, so I give -1 a name and use it in both places. That keeps the check from drifting if the starting value is ever changed. I compare for equality and do not reject every negative number, because -1 is the only value this code itself defines as meaning not filled. Position 0 must count as a real answer, so a test such as less than or equal to zero would be wrong. If the calculation writes -1 explicitly while reporting success, the strict handler treats it the same as an untouched value, which seems right since the two cannot be told apart from here.

Take a calculation that returns FCW_SUCCESS and leaves the reference alone. Today the result is Succeed and the position is -1. Under the new lines the two-argument handler gives the same pair, while a handler constructed with true gives Fail and -1. If the calculation returns FCW_SUCCESS and fills in 17, both kinds of handler give Succeed and 17, because the position no longer equals the starting value.

The new check sits in an else branch after the status check, so a non-success status still gives Fail by the same route as before, whatever the option says, and the position is passed on unaltered. The comment claiming that the result is downgraded only for a differing status stops being the whole truth, so it needs rewording, and the summary at the top of the file should mention the choice too. The remark that a response is returned on both outcomes remains correct.

Tests should pin down the untouched position with success for the two-argument constructor, for false and for true, expecting Succeed, Succeed and Fail, with -1 carried each time. A strict handler given position 0 should report Succeed, which guards the equality comparison. One more case with a non-success status and a filled position should give Fail with that position intact under either setting.

@@ -2,7 +2,8 @@
  * Answers requests for a fluid's Dippr chemical position by asking the calculations layer with the
  * request's fluid name method code. The position and a success flag are returned together in a
  * GetDipprChemPositionResponseMessage, and other message types are forwarded along the handler
- * chain.
+ * chain. A handler can also be constructed so that a successful calculation which supplies no
+ * position is flagged as a failure.
  */
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Fcw.Datatypes;
@@ -15,6 +16,16 @@
     public class GetDipprChemPositionHandler : RequestHandler
     {
         /// <summary>
+        /// Value the position holds until the calculation fills it
+        /// </summary>
+        private const int PositionNotFilled = -1;
+
+        /// <summary>
+        /// True when a successful calculation without a position is reported as a failure
+        /// </summary>
+        private readonly bool failWhenPositionNotFilled;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fcwCalculations">IFcwCalculations</param>
@@ -22,6 +33,18 @@
         public GetDipprChemPositionHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler) : base(fcwCalculations, iFcwExternalMessageHandler)
         {
             // Do Nothing
+        }
+
+        /// <summary>
+        /// Constructor which also selects how a missing position is reported
+        /// </summary>
+        /// <param name="fcwCalculations">IFcwCalculations</param>
+        /// <param name="iFcwExternalMessageHandler">IFcwExternalMessageHandler</param>
+        /// <param name="failWhenPositionNotFilled">True to report Fail when the calculation succeeds but supplies no position,
+        /// false to report Succeed with a position of -1.</param>
+        public GetDipprChemPositionHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler, bool failWhenPositionNotFilled) : base(fcwCalculations, iFcwExternalMessageHandler)
+        {
+            this.failWhenPositionNotFilled = failWhenPositionNotFilled;
         }
 
         /// <summary>
@@ -45,17 +68,22 @@
             }
             // Starts at -1 and is filled by reference; if the calculation leaves it untouched, the
             // response carries -1.
-            int chemicalPosition = -1;
+            int chemicalPosition = PositionNotFilled;
             FcwResultInfo result = new FcwResultInfo();
-            // The result is assumed to succeed and is downgraded only when the returned status
-            // differs from FCW_SUCCESS; for example, any non-success code gives Fail while the
-            // position still goes into the response.
+            // The result is assumed to succeed and is downgraded when the returned status differs
+            // from FCW_SUCCESS or, if the handler was constructed to do so, when no position was
+            // filled in. The position still goes into the response in either case.
             result.Result = FcwResult.Succeed;
 
             Welbetor.IA.Fcw.Calculations.Datatypes.ResultInfo returnStatus = FcwCalculations.GetDipprChemPosition(getDipprChemPositionRequestMessage.FluidNameMethodCode, ref chemicalPosition);
 
             if (returnStatus.ReturnValue != Welbetor.IA.Fcw.Calculations.Datatypes.SuccessCode.FCW_SUCCESS)
             {
+                result.Result = FcwResult.Fail;
+            }
+            else if (failWhenPositionNotFilled && chemicalPosition == PositionNotFilled)
+            {
+                // The calculation reported success without supplying a position.
                 result.Result = FcwResult.Fail;
             }
 
